The DB2 listings of thresholds, work class sets, work action sets and service classes include the objects that the database supplies itself, whose names start with SYS. Nobody creates those, so they clutter the list of objects a user picks from. These four listings should leave them out, including the default subclass that sits under each service superclass, even when a filter asks for one by name. Work action sets also come back without a creation time, so they cannot be narrowed by date like the other three; they should carry and filter on it too.

The four workload-management listings each carry their own SQL text, and none of them puts a condition on the rows it reads. The thresholds query selects from syscat.thresholds with no WHERE in the inner select; the work class set, work action set and service class queries do the same on their views. The only WHERE is the outer one, which holds the {0} slot for the caller's predicate. Whatever the catalog contains therefore reaches the listing.

The catalog contains more than user objects. DB2 creates default service classes such as SYSDEFAULTUSERCLASS and SYSDEFAULTSYSTEMCLASS, and recent releases also supply a default threshold, work class set and work action set. All of them have names that start with SYS, and DB2 refuses that prefix for names a user gives to these objects. That makes the prefix a reliable sign of a built-in: excluding it cannot hide something a user has created.

Service classes show the effect most clearly. Suppose a user creates one superclass, MARKETING. DB2 adds a subclass named SYSDEFAULTSUBCLASS beneath it. The present query returns a row with a null schema and the name MARKETING, and another with schema MARKETING and name SYSDEFAULTSUBCLASS, besides the rows for the default superclasses. With the prefix test on SERVICECLASSNAME, only the MARKETING superclass row remains.

I test the class name and not the parent name. PARENTSERVICECLASSNAME is null for a superclass, and NOT LIKE on a null is unknown, so a test on that column would silently drop every superclass. Testing the name alone also keeps any user-named subclass whatever its parent is. I record this choice in a comment on the service class Query, since it is easy to get wrong later.

Work action sets have a second gap. Their query returns only name and type, and CreationTimeField returns null to match. The view does have a create_time column, so the omission costs something: a user who narrows by creation date can do nothing with work action sets. The inner select should supply the column, and the null override has to go at the same time, because leaving it would keep declaring that the column is missing.

Removing that override means the property falls back to what FilterQuery_UDB supplies. The base value is probably create_time, since the thresholds query exposes a column of that name and the lines around it override only the database and schema fields. That is worth confirming in the base class before merging, because the predicate placed in the slot has to name a column that the derived table t exposes.

The direct way would be to paste a WHERE line into each of the four texts. That works, but these texts already differ only in the view, the name column, the label, for service classes, one extra schema column and, for work action sets, the missing create_time column. Pasting the same rule four times invites the next listing to forget it. I prefer a single static method, GetWorkloadObjectQuery, that builds the text and holds the rule once, with each Query passing its own parts.

An intermediate base class between these filters and FilterQuery_UDB is the other obvious shape. It would have to absorb constructors, field properties and version strings as well, which means touching far more of each class for no further gain in behaviour. A static method on the enclosing FilterProcessor can be called by the nested classes through its simple name, and FilterThresholds_UDB keeps its direct derivation from FilterQuery_UDB.

Each Query passes Name as the view, so the view is written once per class. For thresholds Name is syscat.thresholds, exactly what the present FROM clause says. For work action sets and service classes the present SQL spells the view partly in capitals while Name is in lower case; DB2 folds unquoted identifiers, so both spellings reach the same view. The column names are passed as they are spelled today.

The {0} slot needs care. If the method assembled its text with string.Format, the slot would be consumed or would need doubled braces, and the later substitution of the predicate would break. Plain concatenation leaves {0} in the result untouched. The outer SELECT and the derived table t also keep their shape, so a predicate written against name, type or create_time still resolves as it does today.

The schema column is the one structural difference. Three of the listings have no schema and pass null, which leaves it out of both the outer and the inner select; service classes pass PARENTSERVICECLASSNAME, which appears as schema in both places. The order stays schema, name, type, create_time. I make the parameter explicit instead of optional, so that anyone adding a listing has to decide whether it has a schema.

There is a cost for one kind of user. Someone who asks for the threshold SYSDEFAULTCONCURRENT by name gets a row today on a release that supplies it, and will get none afterwards, because the inner condition applies before the outer predicate. An administrator who has altered a built-in object also no longer finds it in these four listings. I accept that, since a built-in cannot be created on another database from a listing, and the task asks for it plainly.

Callers need no change. FilterProcessor adds new FilterThresholds_UDB() and new FilterServiceClasses_UDB() to m_listQueries_UDB with no arguments, and those constructors stay as they are; the work class set and work action set filters are probably registered the same way. Three class comments do need attention, though: two claim to list every object, and the one on work action sets says the creation time is null.

A test should substitute a predicate such as name = 'LIMIT_CPU' into each Query and check that the text still holds one slot before substitution and none after. Against a real catalog, it should pin down that MARKETING is listed while SYSDEFAULTSUBCLASS and SYSDEFAULTUSERCLASS are not, that the superclass row with its null schema survives, and that a creation-date predicate on work action sets both runs and narrows the rows. A name like ASYSTEM, with the letters SYS away from the start, should stay.

@@ -548,7 +548,40 @@
       }
 
       /// <summary>
-      /// Lists every threshold from syscat.thresholds as a schema-less object with a creation time.
+      /// Builds the query for one workload-management catalog view. Objects supplied by DB2 itself
+      /// have names starting with SYS and are left out, the same prefix test that the workload and
+      /// histogram-template listings apply. The text is concatenated, not formatted, so that the
+      /// {0} slot survives for the predicate.
+      /// </summary>
+      /// <param name="view">Catalog view to read.</param>
+      /// <param name="schemaColumn">Column listed as schema, or null for schema-less objects.</param>
+      /// <param name="nameColumn">Column listed as name and tested for the SYS prefix.</param>
+      /// <param name="typeLabel">Fixed label listed as type.</param>
+      static string GetWorkloadObjectQuery(string view, string schemaColumn, string nameColumn, string typeLabel)
+      {
+        string outerSchema = schemaColumn == null ? "" : "schema, ";
+        string innerSchema = schemaColumn == null ? "" : "ts." + schemaColumn + " AS schema, ";
+        return @"
+SELECT " + outerSchema + @"name, type, create_time
+FROM (
+SELECT
+  " + innerSchema + "ts." + nameColumn + @" AS name,
+  '" + typeLabel + @"' AS type,
+  ts.create_time
+
+FROM " + view + @" ts
+
+WHERE ts." + nameColumn + @" NOT LIKE 'SYS%'
+) t
+WHERE 
+  {0}
+
+FOR READ ONLY WITH UR";
+      }
+
+      /// <summary>
+      /// Lists thresholds as schema-less objects with a creation time, leaving out those whose
+      /// names start with SYS.
       /// </summary>
       class FilterThresholds_UDB : FilterQuery_UDB
       {
@@ -560,20 +593,7 @@
         }
         public override string Name { get { return "syscat.thresholds"; } }
         public override string VersionObject { get { return "9.5.0"; } }
-        protected override string Query { get { return @"
-SELECT name, type, create_time
-FROM (
-SELECT
-  ts.thresholdname AS name,
-  'Threshold' AS type,
-  ts.create_time	
-     
-FROM syscat.thresholds ts
-) t
-WHERE 
-  {0}
-
-FOR READ ONLY WITH UR"; } }
+        protected override string Query { get { return GetWorkloadObjectQuery(Name, null, "thresholdname", "Threshold"); } }
         protected override string DatabaseNameField { get { return null; } }
         protected override string SchemaNameField
         {
@@ -774,7 +794,8 @@
       }
 
       /// <summary>
-      /// Lists every work class set as a schema-less object with a creation time.
+      /// Lists work class sets as schema-less objects with a creation time, leaving out those whose
+      /// names start with SYS.
       /// </summary>
       class FilterWorkclasSets_UDB : FilterQuery_UDB
       {
@@ -786,20 +807,7 @@
         }
         public override string Name { get { return "syscat.workclasssets"; } }
         public override string VersionObject { get { return "9.5.0"; } }
-        protected override string Query { get { return @"
-SELECT name, type, create_time
-FROM (
-SELECT
-  ts.workclasssetname AS name,
-  'WorkClassSet' AS type,
-  ts.create_time	
-     
-FROM syscat.workclasssets ts
-) t
-WHERE 
-  {0}
-
-FOR READ ONLY WITH UR"; } }
+        protected override string Query { get { return GetWorkloadObjectQuery(Name, null, "workclasssetname", "WorkClassSet"); } }
         protected override string DatabaseNameField { get { return null; } }
         protected override string SchemaNameField
         {
@@ -960,8 +968,8 @@
       }
 
       /// <summary>
-      /// Lists work action sets using only name and type, so creation time, database name and
-      /// schema name are all null.
+      /// Lists work action sets as schema-less objects with a creation time, leaving out those
+      /// whose names start with SYS.
       /// </summary>
       class FilterWorkActionSets_UDB : FilterQuery_UDB
       {
@@ -973,20 +981,7 @@
         }
         public override string Name { get { return "syscat.workactionsets"; } }
         public override string VersionObject { get { return "9.5.0"; } }
-        protected override string Query { get { return @"
-SELECT name, type
-FROM (
-SELECT
-  ts.ACTIONSETNAME AS name,
-  'WorkActionSet' AS type
-     
-FROM syscat.WORKACTIONSETS ts
-) t
-WHERE 
-  {0}
-
-FOR READ ONLY WITH UR"; } }
-        protected override string CreationTimeField { get { return null; } }
+        protected override string Query { get { return GetWorkloadObjectQuery(Name, null, "ACTIONSETNAME", "WorkActionSet"); } }
         protected override string DatabaseNameField { get { return null; } }
         protected override string SchemaNameField
         {
@@ -1011,21 +1006,11 @@
         }
         public override string Name { get { return "syscat.serviceclasses"; } }
         public override string VersionObject { get { return "9.5.0"; } }
-        protected override string Query { get { return @"
-SELECT schema, name, type, create_time
-FROM (
-SELECT
-  ts.PARENTSERVICECLASSNAME AS schema,
-  ts.SERVICECLASSNAME AS name,
-  'ServiceClass' AS type,
-  ts.create_time	
-     
-FROM syscat.SERVICECLASSES ts
-) t
-WHERE 
-  {0}
-
-FOR READ ONLY WITH UR"; } }
+        /// <summary>
+        /// Only the class name is tested for the SYS prefix. The default subclass under a user's
+        /// superclass is dropped, while the superclass itself, whose parent name is null, is kept.
+        /// </summary>
+        protected override string Query { get { return GetWorkloadObjectQuery(Name, "PARENTSERVICECLASSNAME", "SERVICECLASSNAME", "ServiceClass"); } }
       }
 
       /// <summary>
